The jump task, point and project numbers travel over the fieldbus as 32-bit values split across two 16-bit words, low half first. The word enums only document that order, so any code that writes or reads such a number must do its own bit arithmetic. Provide one shared way to split a value into its two words and join them again, without changing any address.

The input word enum gives each jump number a low and a high address, for example JumLH_Low at 0x206A and JumLH_High at 0x206B, and a comment says that the low half comes first. The output enum has matching feedback pairs, starting with CurJumLH_Low and CurJumLH_High. That convention exists only as text and names. Nothing next to it turns a number into the two words or back, so each place that handles a pair probably has to shift and mask by hand.

The arithmetic is short but easy to get wrong in two ways. One is swapping the halves: 70000 is 0x11170, so its low word is 4464 and its high word is 1, and joining them in the wrong order gives 292552705. The other is sign extension: if a low word of 40000 is held in a signed short, it becomes -25536, and OR-ing that into the shifted high word fills the upper bits with ones and loses the high half. With a high word of 1, the result is -25536 instead of 105536.

I put a small static class, FieldBusWordPair, beside the fieldbus enums with three methods: GetLow, GetHigh and Combine. The words are ushort, which matches the 0 to 65535 range stated on the jump entries, and the whole value is uint. With those types a signed word cannot slip in without an explicit cast, and the shift works on an unsigned value. I considered working from enum members, so that a caller would pass JumLH_Low and get the other address back, but the names already make the pairing plain. The missing part is the value arithmetic, and plain numbers serve both the input and the output side.

The enum members keep their numbers. That matters because the default memory map registers CurJumRH_Low by its hash code against address 2512, and a shifted value would break that entry. I only extend the existing comment on the input side and add one on the output side, so that a reader of either pair finds the helper. I leave existing callers alone; whether some of them already carry their own shifts still has to be checked, and they can move over separately.

A test should pin 70000 splitting into 4464 and 1 and joining back to 70000, and 4464 with 1 passed in low, high order. It should also cover the boundaries: 0 gives two zero words, 65535 gives 65535 and 0, 65536 gives 0 and 1, and uint.MaxValue gives 65535 twice. The 40000 and 1 case, expected to join to 105536, guards against sign extension. GetLow masks before its cast, so it also stays safe if the project compiles with overflow checking on.

@@ -254,7 +254,8 @@
         DirMovModeSet = 0x2069,      //切点示教控制（单次示教模式）
 
         /// <summary>
-        /// Each 32-bit value is split across two words, low half first.
+        /// Each 32-bit value is split across two words, low half first; FieldBusWordPair splits and
+        /// joins such values.
         /// </summary>
         JumLH_Low = 0x206A,          // 设置跳步任务号低16位（0~65535）      
         JumLH_High = 0x206B,         // 设置跳步任务号高16位（0~65535）      
@@ -459,6 +460,9 @@
 
         CurDirMovMode = 0xA05B + 16,            // 当前切点示教模式
 
+        /// <summary>
+        /// Same split as the jump words on the input side, low half first; see FieldBusWordPair.
+        /// </summary>
         CurJumLH_Low = 0xA05B + 17,             // 当前跳步任务号反馈低16位
         CurJumLH_High = 0xA05B + 18,            // 当前跳步任务号反馈高16位
         CurJumMH_Low = 0xA05B + 19,             // 当前跳步任务号反馈低16位
@@ -470,6 +474,36 @@
         /// 0xA05B + 23 = 0xA072 = 41074.
         /// </summary>
         CurPIndex = 0xA05B + 23,                // 当前点位索引 9.20更新地址：41074
+    }
+
+    /// <summary>
+    /// 现场总线32位数据与高低16位字之间的转换
+    /// </summary>
+    public static class FieldBusWordPair
+    {
+        /// <summary>
+        /// Returns the word that belongs at the _Low address.
+        /// </summary>
+        public static ushort GetLow(uint value)
+        {
+            return (ushort)(value & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Returns the word that belongs at the _High address.
+        /// </summary>
+        public static ushort GetHigh(uint value)
+        {
+            return (ushort)(value >> 16);
+        }
+
+        /// <summary>
+        /// Joins the words read from a _Low and a _High address.
+        /// </summary>
+        public static uint Combine(ushort low, ushort high)
+        {
+            return ((uint)high << 16) | low;
+        }
     }
 
     public enum FieldBusType
